Saving the memory allocation panel can store a forced count that nobody validly chose. A count the controller cannot offer, typed in forced mode and left behind on switching to automatic, is saved unchecked. If the project's allocation changes while the panel has unsaved edits, saving also overwrites the new value of a field the user never touched.

In automatic mode an impossible count should be dropped on save, with the stored count kept and shown again. Untouched fields should follow the project, and edited ones should keep their edit. If no difference remains after such a change, the panel should count as clean.

SaveCurrentViewModel writes two values, the mode and the forced count, whenever there is an entity and the view model is valid. It never asks which of the two the user actually edited, or whether the count means anything in the chosen mode. That is fine for the common path, where a user picks forced, types a sensible number and applies. It goes wrong at two edges, and both end with a bad forced count in the project's allocation entity.

The first edge is the mode switch. The indexer reports a range error for ForcedCount only when the edited mode is Forced, which is right, because automatic allocation does not use the count. IsValid is probably derived from that error, so in automatic mode any integer passes. The save then writes whatever is in the count field, including a number that was flagged as an error a moment earlier, while the mode was still forced.

Take a controller that offers 100 objects and an entity holding a forced count of 10. The user selects forced, types 5000, sees the error, gives up and returns to automatic. Under the present lines the save stores 5000. Under the new lines 5000 is above Max, so the entity keeps 10 and the panel goes back to showing 10. A count of -5 goes the same way: stored today, left out afterwards.

This matters beyond the panel, because the stored count is read directly elsewhere. ConstantImportExportController takes ForcedCount straight from the entity, without the panel's range check in between. The value also waits for the next person who switches to forced and is met by an error over a number they never typed.

The second edge is an entity that changes underneath unsaved edits. OnEntityPropertyChanged reloads only when the view model is not dirty, so once one field has been edited, changes to both fields are ignored. The untouched field keeps the value from the last load, and the save writes that old value back over the newer one.

Suppose the entity is automatic with a count of 10, Max is 100 and the program needs 8 objects. The user switches the mode to forced, and before they apply, something else sets the entity's count to 40. Today the notification is skipped and the save writes forced with 10, so the 40 is lost without a word. With the new lines the count field moves to 40 while the mode edit stays, and the save writes forced with 40.

For the first problem I considered reporting the range error in automatic mode as well. That would block saving over a field which has no effect in that mode, so the user would have to return to forced just to repair a number they no longer want. Clamping to Max is no better, since it would store 100 in the example, a count nobody asked for either. Keeping what the entity already holds is the only answer that invents nothing.

I also need to decide what counts as impossible in automatic mode. I use zero to Max and deliberately leave out the lower bound that forced mode takes from AutoAllocated. A count below what the program uses today is harmless while allocation is automatic, and the program may shrink before anyone selects forced. So a count of 3 with 8 objects in use is still stored as it is now, and the forced check still rejects it if the mode changes.

For the second problem the view model has to know which field was edited, and the single Dirty flag cannot say that. I therefore remember the mode and count as they were last read from the entity. A field that differs from its remembered value is edited, and a field that equals it is free to follow. Comparing values also handles someone who changes a number and then types the old one back, which a flag raised in the setter would get wrong.

When the entity changes under edits, the comparison has to happen before the remembered values are replaced, otherwise an untouched field would look edited as soon as the entity moved. After that, untouched fields take the new value through their normal properties, so bindings are notified as they are on a reload. If the user and the outside change touched the same field, the user's edit wins, as it does today.

Once both fields match the entity, nothing is left to save, so I mark the view model clean. This can happen when the entity arrives at the very value the user typed, or when an edit was undone by hand before the notification. Any entity notification triggers the comparison, including one for TotalObjectNumber, which InstructionParserEngine sets. Real edits survive that, because the mode and count they are compared with have not moved.

Saving raises these notifications itself, so I check that path with care. With both fields edited, writing the mode probably triggers the handler while the view model is still dirty. The count still differs from its remembered value at that point, so it is kept and then written. Ending the save with CleanCurrentViewModel instead of a bare SetClean refreshes the remembered values and brings back the stored count when the typed one was left out.

A followed count can make a forced edit invalid. If the entity's count moves to 500 while Max is 100 and the user has just chosen forced, the view model fails validation and the save does nothing, exactly as it does for a typed 500. I prefer that to quietly writing the old 10, because the panel then shows the number that has to be settled. When the view model is not dirty, the handler still performs a plain reload.

Tests should pin down the save in automatic mode with counts of 5000, -5, 0 and 100 against a Max of 100: the first two leave the stored count alone and come back in ForcedCount, the last two are stored. They should also change the entity's count under a mode edit, change its mode under a count edit, and change a field the user has edited too. One more case should let the entity catch up with the only edit and expect DeepDirty to be false. Saving both fields at once deserves its own test because of the notification in between.

@@ -25,6 +25,12 @@
         private AllocationModeEnum _allocation;
         private int _forcedCount;
 
+        /// <summary>
+        /// Mode and count as last read from the entity; a field that differs from them is edited.
+        /// </summary>
+        private AllocationModeEnum _loadedAllocation;
+        private int _loadedForcedCount;
+
         #endregion
 
         #region Constructors
@@ -179,6 +185,8 @@
         {
             get
             {
+                // Automatic mode does not use the count, so it reports no error for it;
+                // SaveCurrentViewModel leaves out a count the controller cannot offer.
                 if (columnName == "ForcedCount" && IsEnabled && _allocation == AllocationModeEnum.Forced)
                 {
                     var min = AutoAllocated;
@@ -209,40 +217,89 @@
         }
 
         /// <summary>
-        /// Writes the edits to the allocation entity.
+        /// Writes the edits to the allocation entity. In automatic mode a forced count the
+        /// controller cannot offer is dropped: the entity keeps its count, which is shown again.
         /// </summary>
         public void SaveCurrentViewModel()
         {
             if (_memoryAllocationEntity != null && IsValid)
             {
                 _memoryAllocationEntity.Allocation = _allocation;
-                _memoryAllocationEntity.ForcedCount = _forcedCount;
+                if (CanStoreForcedCount())
+                {
+                    _memoryAllocationEntity.ForcedCount = _forcedCount;
+                }
+
+                // Reloading brings back the stored count when the edited one was dropped.
+                CleanCurrentViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the edits from the allocation entity.
+        /// </summary>
+        public void CleanCurrentViewModel()
+        {
+            if (_memoryAllocationEntity != null)
+            {
+                _loadedAllocation = _memoryAllocationEntity.Allocation;
+                _loadedForcedCount = _memoryAllocationEntity.ForcedCount;
+                Allocation = _loadedAllocation;
+                ForcedCount = _loadedForcedCount;
+            }
+
+            SetClean();
+        }
+
+        /// <summary>
+        /// Stops following the allocation entity.
+        /// </summary>
+        public void UnsubscribeEvent()
+        {
+            if (_memoryAllocationEntity != null)
+            {
+                _memoryAllocationEntity.PropertyChanged -= OnEntityPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the edited count may go to the entity. Forced mode is checked by the
+        /// validation; automatic mode takes any count the controller offers, even one below the
+        /// used objects, because the program may still change before the count is used.
+        /// </summary>
+        private bool CanStoreForcedCount()
+        {
+            return _allocation == AllocationModeEnum.Forced
+                   || (_forcedCount >= 0 && _forcedCount <= Max);
+        }
+
+        /// <summary>
+        /// Takes over a change of the entity while there are unsaved edits: an edited field keeps
+        /// its edit, a field without one shows the entity's new value.
+        /// </summary>
+        private void FollowEntityUnderEdits()
+        {
+            // Compare with the values loaded before the change, then replace them.
+            var isAllocationEdited = _allocation != _loadedAllocation;
+            var isForcedCountEdited = _forcedCount != _loadedForcedCount;
+
+            _loadedAllocation = _memoryAllocationEntity.Allocation;
+            _loadedForcedCount = _memoryAllocationEntity.ForcedCount;
+
+            if (!isAllocationEdited)
+            {
+                Allocation = _loadedAllocation;
+            }
+
+            if (!isForcedCountEdited)
+            {
+                ForcedCount = _loadedForcedCount;
+            }
+
+            // The entity may have caught up with the edits: then nothing is left to save.
+            if (_allocation == _loadedAllocation && _forcedCount == _loadedForcedCount)
+            {
                 SetClean();
-            }
-        }
-
-        /// <summary>
-        /// Reloads the edits from the allocation entity.
-        /// </summary>
-        public void CleanCurrentViewModel()
-        {
-            if (_memoryAllocationEntity != null)
-            {
-                Allocation = _memoryAllocationEntity.Allocation;
-                ForcedCount = _memoryAllocationEntity.ForcedCount;
-            }
-
-            SetClean();
-        }
-
-        /// <summary>
-        /// Stops following the allocation entity.
-        /// </summary>
-        public void UnsubscribeEvent()
-        {
-            if (_memoryAllocationEntity != null)
-            {
-                _memoryAllocationEntity.PropertyChanged -= OnEntityPropertyChanged;
             }
         }
 
@@ -254,7 +311,11 @@
 
         private void OnEntityPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (!Dirty)
+            if (Dirty)
+            {
+                FollowEntityUnderEdits();
+            }
+            else
             {
                 CleanCurrentViewModel();
             }
